The data access tests never tell one tool from another by its buy date. Every tool the helper adds is bought on the same day, so filtering, updating or sorting by that column could go wrong unnoticed: a shifted boundary or an ignored date sort would still pass. I want the tests to cover tools bought on different days: filters at the edges of a date range, a date written through both kinds of update and cleared again, and paging ordered by date. Existing checks must keep holding, and tests that do not care about dates should stay as short as they are.

AddTool builds each T_Tools row with worktype 1 and buydate 2020-05-06, whatever the test passes in. Only rfid, brand and width vary. Any test that creates its rows through this helper therefore works on tools that are identical as far as the date is concerned, and no filter or sort on that column can separate them.

That matters because a date takes its own route through a data layer. It has to become a parameter value, reach the column without moving by a day, and compare correctly at both ends of a range. The string and decimal cases in the filter test say little about that. A condition such as buydate >= start, if it were tried today, would match all of a test's tools or none of them.

Take the filter test as an example. Under the present lines F1, F2 and the tool without an rfid all carry 2020-05-06. A filter for the year 2020, from 2020-01-01 inclusive to 2021-01-01 exclusive, returns all three, and it would still return all three if the lower bound were translated as > instead of >=. Such a check would pass without proving anything about the bounds.

With the new rows F1 is bought on 2020-01-01, F2 on 2020-12-31 and the tool without an rfid on 2021-01-01. The same range now gives F1 and F2. If >= turned into >, F1 would vanish; if < turned into <=, the third tool would appear. Each bound decides the fate of exactly one row, which is what I want from a boundary test.

For the helper I add an optional DateTime? parameter at the end and fall back to 2020-05-06 when it is left out. Calls with three arguments compile as before and get the same row as before, so tests that do not care about dates stay short. The alternative is to build T_Tools by hand in each test that needs a date, but then every such place has to remember to set orgid, and the cleanup for the test depends on that tag.

I do not make the work type optional as well. It is just as fixed, but it is a plain number like others in these filters, and opening it would widen the change without a case that needs it. The comment on AddTool says the buy date is fixed, which stops being true, so it has to describe the default and the override instead.

I keep every date at midnight. Whether the column stores a time of day is something I would have to check in the schema, and a test with hours in it would fail on a pure date column for a reason unrelated to the access layer. Whole days hold either way, and the comment on the helper records that.

In the filters I pass dates as captured locals instead of writing new DateTime(...) inside the lambda. A constructor call inside an expression tree is a different node from a captured value, and whether the translator accepts it is an open question that these tests should not quietly decide. Captured values are already in use there: org is compared with a column, and holder.orgid is described as a member that must become a parameter. I add one equality case through a model's buydate in the same style, with the value 2020-12-31, which selects F2 alone.

I avoid expecting a null rfid and a named one in the same result. That would tie the check to where the database places nulls when it sorts. The tool without an rfid appears only in the case where it is the sole hit, buydate >= end, just as the existing comparison with a single null element does.

Model updates deserve a check in both directions. After the update that sets only the brand, the test looks at the brand and the rfid but not at the date. I assert that the date is still 2020-05-06, and then send a model that carries only the id and a new date, 2021-02-28. The date must change while rfid stays R1 and width stays 2.5. This relies on buydate being nullable so that unset can be told from set, which is probably so, given that the comments describe Update(model) as keeping unset properties.

For member-init updates I use a date on both sides. Tool C is bought on 2021-12-31 and tool D on 2022-01-01; the update moves everything bought on or after 2022-01-01 to 2022-06-30. D changes, C keeps its date, and tool A from earlier in the test keeps the default 2020-05-06. Checking C is the important part, since it sits one day outside the condition. Afterwards I clear C's date with a null assignment through the id overload, because the comment there says a null in member-init is written as NULL, and so far the neighbouring lines show that only for the rfid.

Paging needs dates that disagree with the other orders, otherwise a sort that is silently ignored or falls back to another column could give the right answer by luck. In the loop, tool i gets the first day of month 6 - i in 2020, so P1 is bought on 1 May and P5 on 1 January, while the widths still rise from 1 to 5. The existing width sort with offset 1 and limit 2 still gives P4 and P3, since the widths are unchanged. Sorting by buydate descending with the same paging skips P1 and gives P2 and P3, a page that neither the width order nor an ascending date order produces.

I also put a date through a PreParam in a raw where fragment. With buydate > 2020-02-01, P5 and P4 drop out, P4 because its date equals the limit, and ascending order gives P3, P2, P1 with a total of 3. PreParam already takes both numbers and strings in these tests, so its value is most likely an object and a DateTime should fit.

No cleanup has to change, because the new rows carry the same orgid as the others. What the tests should pin down in the end is narrow: dates come back as the day they went in, each comparison operator respects its boundary, an unset date is left alone while an explicit null is written, and a date sort really sorts by date.

@@ -40,12 +40,22 @@
         }
 
         /// <summary>
-        /// Adds one tool in this test's org with a fixed work type and buy date and returns the new
-        /// id. The rfid may be null, and the filter test relies on one tool without an rfid.
+        /// Adds one tool in this test's org with a fixed work type and returns the new id. The rfid
+        /// may be null, and the filter test relies on one tool without an rfid. The tool is bought
+        /// on 2020-05-06 unless the test passes a date of its own. Tests pass whole days only, so
+        /// their checks hold whether or not the column keeps a time of day.
         /// </summary>
-        private int AddTool(string rfid, string brand, decimal width)
-        {
-            return db.Add(new T_Tools { rfid = rfid, toolbrand = brand, toolwidth = width, orgid = org, worktype = 1, buydate = new DateTime(2020, 5, 6) });
+        private int AddTool(string rfid, string brand, decimal width, DateTime? buydate = null)
+        {
+            return db.Add(new T_Tools
+            {
+                rfid = rfid,
+                toolbrand = brand,
+                toolwidth = width,
+                orgid = org,
+                worktype = 1,
+                buydate = buydate ?? new DateTime(2020, 5, 6)
+            });
         }
 
         [Fact]
@@ -62,6 +72,14 @@
             tool = db.Get<T_Tools>(id);
             Assert.Equal("雷沃", tool.toolbrand);
             Assert.Equal("R1", tool.rfid);
+            Assert.Equal(new DateTime(2020, 5, 6), tool.buydate);
+
+            // A model that carries only a date moves the date and leaves the other columns alone.
+            db.Update(new T_Tools { id = id, buydate = new DateTime(2021, 2, 28) });
+            tool = db.Get<T_Tools>(id);
+            Assert.Equal(new DateTime(2021, 2, 28), tool.buydate);
+            Assert.Equal("R1", tool.rfid);
+            Assert.Equal(2.5m, tool.toolwidth);
 
             // Delete by id reports whether a row went away: true the first time, false once it is
             // gone. Get then returns null.
@@ -87,14 +105,35 @@
             // NULL, unlike Update(model), which keeps unset properties.
             db.Update<T_Tools>(s => new T_Tools { rfid = null }, b);
             Assert.Null(db.Get<T_Tools>(b).rfid);
+
+            // Dates work on both sides: as a captured value in the SET list and as a bound in the
+            // filter. C is bought one day before the limit and D on it, so only D is moved.
+            var limit = new DateTime(2022, 1, 1);
+            var moved = new DateTime(2022, 6, 30);
+            var c = AddTool("C", "x", 3, limit.AddDays(-1));
+            var d = AddTool("D", "x", 4, limit);
+            db.Update<T_Tools>(s => new T_Tools { buydate = moved }, s => s.orgid == org && s.buydate >= limit);
+            Assert.Equal(moved, db.Get<T_Tools>(d).buydate);
+            Assert.Equal("D", db.Get<T_Tools>(d).rfid);
+            Assert.Equal(limit.AddDays(-1), db.Get<T_Tools>(c).buydate);
+            Assert.Equal(new DateTime(2020, 5, 6), db.Get<T_Tools>(a).buydate);
+
+            // A null date is written as NULL as well, and only on the row with the given id.
+            db.Update<T_Tools>(s => new T_Tools { buydate = null }, c);
+            Assert.Null(db.Get<T_Tools>(c).buydate);
+            Assert.Equal(moved, db.Get<T_Tools>(d).buydate);
         }
 
         [Fact]
         public void Query_TranslatesFilters()
         {
-            AddTool("F1", "abc", 1);
-            AddTool("F2", "xbcx", 2);
-            AddTool(null, "q", 3);
+            // F1 is bought on the first day of 2020, F2 on its last day and the tool without an
+            // rfid on the first day of 2021.
+            var start = new DateTime(2020, 1, 1);
+            var end = new DateTime(2021, 1, 1);
+            AddTool("F1", "abc", 1, start);
+            AddTool("F2", "xbcx", 2, end.AddDays(-1));
+            AddTool(null, "q", 3, end);
             // holder.orgid is a captured member, so the translator must turn it into a parameter
             // value rather than a column.
             var holder = new T_Tools { orgid = org };
@@ -120,6 +159,19 @@
             // drops abc.
             Assert.Equal(new[] { "F2" }, rfids(s => s.orgid == org && !(s.toolbrand == "abc") && s.toolbrand.Contains("bc")));
 
+            // Dates are captured locals that become parameter values. Each bound of the year
+            // decides one tool: >= keeps F1 and < keeps the tool bought on the end date out.
+            Assert.Equal(new[] { "F1", "F2" }, rfids(s => s.orgid == org && s.buydate >= start && s.buydate < end));
+            // With > the tool bought on the start date itself drops out.
+            Assert.Equal(new[] { "F2" }, rfids(s => s.orgid == org && s.buydate > start && s.buydate < end));
+            Assert.Equal(new[] { "F1" }, rfids(s => s.orgid == org && s.buydate <= start));
+            Assert.Equal(new string[] { null }, rfids(s => s.orgid == org && s.buydate >= end));
+            // A date read from a captured model is a value too, like holder.orgid above.
+            var bought = new T_Tools { buydate = end.AddDays(-1) };
+            Assert.Equal(new[] { "F2" }, rfids(s => s.orgid == org && s.buydate == bought.buydate));
+            // The date also comes back unchanged when it is picked through a column list.
+            Assert.Equal(start, db.Get<T_Tools>(s => s.orgid == org && s.buydate == start, "id,buydate").buydate);
+
             Assert.True(db.Exist<T_Tools>(s => s.orgid == org && s.rfid == "F2"));
             Assert.False(db.Exist<T_Tools>(s => s.orgid == org && s.rfid == "F9"));
             // A column list loads only id and rfid, so toolwidth stays null on the returned model.
@@ -135,7 +187,7 @@
         public void Query_PagesAndOrders()
         {
             for (int i = 1; i <= 5; i++)
-                AddTool("P" + i, "b", i);
+                AddTool("P" + i, "b", i, new DateTime(2020, 6 - i, 1));
             // Widths 5..1 sorted descending give P5..P1. Offset 1 with limit 2 skips P5 and
             // returns P4 and P3, while total counts every match rather than the page.
             var query = new TableQuery { limit = 2, offset = 1, sort = "toolwidth", order = "desc" };
@@ -156,6 +208,19 @@
             page = db.Query<T_Tools>(new TableQuery { limit = 10, offset = 0, sort = "rfid", order = "asc" },
                 "select * from T_Tools where orgid=@org", new PreParam("org", org));
             Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, page.data.Select(s => s.rfid).ToArray());
+
+            // The buy dates run against the widths: P5 is bought in January and P1 in May. Newest
+            // first gives P1..P5, so offset 1 with limit 2 returns P2 and P3.
+            page = db.Query<T_Tools>(new TableQuery { limit = 2, offset = 1, sort = "buydate", order = "desc" }, s => s.orgid == org);
+            Assert.Equal(5, page.total);
+            Assert.Equal(new[] { "P2", "P3" }, page.data.Select(s => s.rfid).ToArray());
+
+            // A date is passed as a PreParam value as well. P4 is bought on the limit itself and
+            // drops out together with P5; oldest first leaves P3, P2, P1.
+            page = db.Query<T_Tools>(new TableQuery { limit = 10, offset = 0, sort = "buydate", order = "asc" },
+                "and orgid=@org and buydate>@d", "id,rfid,buydate", "", new PreParam("org", org), new PreParam("d", new DateTime(2020, 2, 1)));
+            Assert.Equal(3, page.total);
+            Assert.Equal(new[] { "P3", "P2", "P1" }, page.data.Select(s => s.rfid).ToArray());
 
             // a sort that is no column name is ignored, not put into the SQL
             page = db.Query<T_Tools>(new TableQuery { limit = 10, offset = 0, sort = "rfid;drop table T_Tools" }, s => s.orgid == org);
